The rename action defines its six property names, such as the source path, destination path and alternative credential settings, only as text inside the method that builds the default property bag. Any other code that wants to set or read one of them has to retype the name, and a misspelling goes unnoticed by the compiler. Make these names publicly available from the rename handler itself, and have the default bag built from the same names. Also make the definitions easier to read, with the optional credential settings kept together. Names, types, descriptions and order must stay exactly as they are.

The default bag for a rename is assembled in CreateDefaultActionPropertyBag. Each of the six properties takes two statements: a local variable holding a new ActionProperty, then a call to pb.AddOrEdit with that local. The names are string literals in the constructor calls: sourcePath, destPath, useAltCredentials, altUser, altDomain and altPassword. They exist nowhere else on this class as something other code can refer to.

That is the root of the problem. A property name is a contract between the code that defines the bag and whatever fills it in or acts on it, yet here one side of the contract is buried in a method body. Code elsewhere that configures a rename probably has to write the same text again. The names also mix short and long forms, destPath beside sourcePath and altUser beside useAltCredentials, so guessing them is easy to get wrong.

I want the handler to own the names in public. Six public string constants at the top of the class do that, each with a short summary, and the definitions then use those constants instead of literals. I prefer constants to static readonly fields because they also work in switch labels and attribute arguments. The usual drawback, that a constant's value is copied into assemblies compiled against it, matters little here: saved actions may already rest on these names, so the values should never change anyway. An enum would need a conversion back to the exact text and would gain nothing.

The second half is readability. The region is called "copy stuff", which says nothing about renaming, and the twelve statements give the two paths and the four credential settings equal weight. The comment above them already draws the right distinction: a source path and a destination path, plus the optional alternative credentials. I follow it. The two paths stay in the method as single statements, and the four credential properties move into a private static helper that receives the bag. The locals disappear, because each one is used only to pass the new property to AddOrEdit on the next line. I do not go further and wrap the constructor call in a helper of its own, since that would need a name for its boolean argument, and the meaning of that argument belongs to ActionProperty.

Take the destination path as an example. Today the bag receives a property built from "destPath", ActionPropertyType.String, false and "The destination path of the file.". Afterwards the first argument is DestinationPathPropertyName, whose value is "destPath", and the other three arguments are the same, so the resulting property is identical. The difference shows on the consumer's side. Code that asks for "destinationPath" today compiles and simply uses a name that this handler does not define, whereas a misspelled constant stops the build.

The password property is the one place where a mechanical rewrite could slip. It passes true as the third constructor argument, while the other five pass false. The new statement for AlternativePasswordPropertyName has to keep that true, with the description unchanged. I keep the wording of all six descriptions as it is, even where it speaks only of a file, because users probably see those texts and nobody asks for them to change.

Order and failure behaviour need a moment's thought as well. The properties go in as source, destination, switch, user, domain, password, and the helper is called directly after the two paths, so the sequence holds. The helper call sits inside the same try block as the statements it replaces, so an exception thrown while adding a credential property leaves the helper and reaches the same handling as before, with the earlier properties already in the bag. This relies on the helper filling the caller's bag rather than a copy, which holds as long as ActionPropertyBag is a class, as it probably is. The inherited defaults still come last, after all six names are present.

For callers the change is purely additive. The override keeps its signature and HasUIComponent is untouched; only the six public constants are new. The base class could in theory already declare a member with one of these names. That would produce a hiding warning and not a failure, and the PropertyName suffix makes it unlikely, but it is worth a look at the build output.

A test should compare each constant with its literal text, so that a later tidy-up cannot quietly rename "altUser" to something nicer. A second test should build the default bag and check that all six names are present with their current descriptions, and that the password property is still created differently from the other five. If the bag preserves insertion order, that order can be checked too.

@@ -8,6 +8,24 @@
     /// </summary>
     public class RenameFileFolderEventHandler : ActionEventHandler
     {
+        /// <summary>Name of the property holding the path to rename.</summary>
+        public const string SourcePathPropertyName = "sourcePath";
+
+        /// <summary>Name of the property holding the path to rename to.</summary>
+        public const string DestinationPathPropertyName = "destPath";
+
+        /// <summary>Name of the property that switches alternative credentials on.</summary>
+        public const string UseAlternativeCredentialsPropertyName = "useAltCredentials";
+
+        /// <summary>Name of the property holding the alternative user name.</summary>
+        public const string AlternativeUserPropertyName = "altUser";
+
+        /// <summary>Name of the property holding the alternative user domain.</summary>
+        public const string AlternativeDomainPropertyName = "altDomain";
+
+        /// <summary>Name of the property holding the alternative user password.</summary>
+        public const string AlternativePasswordPropertyName = "altPassword";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameFileFolderEventHandler"/> class.
         /// </summary>
@@ -19,32 +37,17 @@
         /// Creates the default property bag.
         /// </summary>
         /// <returns>A new action default property bag.</returns>
+        /// <remarks>The rename properties are named by the public constants of this class.</remarks>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             var pb = new ActionPropertyBag();
             try
             {
-                #region copy stuff
                 // Renaming uses a source path and a destination path plus the optional alternative
                 // credentials.
-                var sourceProp = new ActionProperty("sourcePath", ActionPropertyType.String, false, "The source path of the file to rename.");
-                pb.AddOrEdit(sourceProp);
-
-                var destProp = new ActionProperty("destPath", ActionPropertyType.String, false, "The destination path of the file.");
-                pb.AddOrEdit(destProp);
-
-                var altCredProp = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied.");
-                pb.AddOrEdit(altCredProp);
-
-                var altUserProp = new ActionProperty("altUser", ActionPropertyType.String, false, "Alternative credential user name.");
-                pb.AddOrEdit(altUserProp);
-
-                var altDomainProp = new ActionProperty("altDomain", ActionPropertyType.String, false, "Alternative credential user domain.");
-                pb.AddOrEdit(altDomainProp);
-
-                var altPassProp = new ActionProperty("altPassword", ActionPropertyType.String, true, "Alternative credential user password.");
-                pb.AddOrEdit(altPassProp);
-                #endregion
+                pb.AddOrEdit(new ActionProperty(SourcePathPropertyName, ActionPropertyType.String, false, "The source path of the file to rename."));
+                pb.AddOrEdit(new ActionProperty(DestinationPathPropertyName, ActionPropertyType.String, false, "The destination path of the file."));
+                AddAlternativeCredentialProperties(pb);
 
                 // Inherited defaults are added only when their name is not already taken.
                 foreach (var p in base.CreateDefaultActionPropertyBag().Values)
@@ -73,5 +76,17 @@
         /// <c>true</c> if this instance has UI component; otherwise, <c>false</c>.
         /// </value>
         public override bool HasUIComponent => true;
+
+        /// <summary>
+        /// Adds the optional alternative credential properties to the given bag.
+        /// </summary>
+        /// <param name="pb">The property bag to fill.</param>
+        private static void AddAlternativeCredentialProperties(ActionPropertyBag pb)
+        {
+            pb.AddOrEdit(new ActionProperty(UseAlternativeCredentialsPropertyName, ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied."));
+            pb.AddOrEdit(new ActionProperty(AlternativeUserPropertyName, ActionPropertyType.String, false, "Alternative credential user name."));
+            pb.AddOrEdit(new ActionProperty(AlternativeDomainPropertyName, ActionPropertyType.String, false, "Alternative credential user domain."));
+            pb.AddOrEdit(new ActionProperty(AlternativePasswordPropertyName, ActionPropertyType.String, true, "Alternative credential user password."));
+        }
     }
 }
